BulkUpdate accepts a single SQL string and answers only true or false. Anyone with several dependent statements must either join them into one string or call it repeatedly, and repeated calls commit separately, so a late failure leaves earlier changes in place. Let callers hand over an ordered list of statements that commits or rolls back as a whole, and tell them how many rows each statement touched. An empty list should simply succeed. When a list of several fails, the error log should say where it failed. Existing single-string calls must behave and log exactly as they do now.

BulkUpdate today passes its one string to BulkUpdateProcess, which builds one SqlCommand on the context's own connection, executes it inside a transaction, commits and sets the result to true. On an exception it rolls back and records ex.ToString() through CaptureErrorLog. The integer that ExecuteNonQuery returns is dropped, so the caller learns that something committed but not how much it changed.

The need comes from the shape of that entry point. The transaction lives entirely inside one call, so a caller with two statements that belong together has no way to hold it open across two calls. Suppose the first string is an INSERT into a backup table and the second is a DELETE from the live queue. Called one after the other, the INSERT commits, and if the DELETE then fails, the copied rows stay in the backup while the originals are still queued.

Joining the statements into one string does give atomicity, but it has costs of its own. SQL Server compiles the string as one batch, so an ALTER TABLE that adds a column followed by an UPDATE of that column normally fails with an invalid column name. All the work also shares one command's timeout, which is 30 seconds by default. And when one of five joined statements breaks, the log holds an exception for the whole text with nothing from our side about which piece it was.

So I want an overload of BulkUpdate that takes a sequence of strings and runs each as its own command in the same transaction. Separate commands solve the compile problem, give every statement its own timeout, and make a count per statement available. I prefer this to exposing the transaction to callers, because the present code keeps opening, committing and rolling back in one place, and callers should not have to learn that protocol.

The counts come back through an out parameter and the bool stays the return value. Returning only the list would force callers to read success from null or from its length, which is a different convention from the method beside it. The extra parameter also settles overload resolution: a one-argument call can only mean the string version, even when the argument is a literal null.

Both public methods should share BulkUpdateProcess, so it takes a list and the string version wraps its argument in a list of one. That keeps a single copy of the commit and rollback logic. A null string still reaches the SqlCommand constructor inside the try and fails at execution, so it is still rolled back and logged.

The sequence has to be copied before the connection opens. If a caller passes a lazy query over this same context, enumerating it halfway through the loop would run a reader on a connection that already has our transaction on it. Copying first avoids that, and it also supplies the total for the log text. An exception raised by the caller's own sequence, or a null sequence, goes straight to the caller, which is right because nothing has started yet.

An empty sequence returns true with an empty list and never touches the connection. A caller that builds its statements from whatever is pending will probably hit this often, and having nothing to do is not a failure. A blank string inside the sequence is different: ExecuteNonQuery refuses an empty command text, so the whole list rolls back. I leave that alone, since silently skipping an entry would shift the counts against the caller's positions.

The counts need care on failure. I collect them in a local list and hand it to rowsAffected only after Commit returns, so a rolled back run yields an empty list and never reports rows that were undone. The numbers are exactly what ExecuteNonQuery gives, which means -1 for statements that report no count, such as DDL or anything run under SET NOCOUNT ON. The method's comment should say so, because someone adding up the list would otherwise be surprised.

The length of that local list also says where a failure happened. If it is shorter than the total, the next statement is the one that broke; if it equals the total, every statement ran and the commit itself failed. Blaming the last statement for a failed commit would send someone to the wrong SQL, so the two cases get different wording. With a total of one, the logged text remains the bare exception text, which keeps existing entries the same for single-string calls.

Take a list of three where the first updates 4 rows, the second violates a constraint and the third is never reached. As three separate calls today, the first returns true and its 4 rows stay changed, while the second returns false. With the list, the call returns false, the 4 rows are restored, rowsAffected is empty, and the log entry starts with "Statement 2 of 3 failed, all statements rolled back:". If the second instead deletes 2 rows and the third updates none, the call returns true and rowsAffected holds 4, 2 and 0.

For existing users nothing moves. The repository that news up a context and tests BulkUpdate(sql) in an if still binds to the string version and gets the same bool, and the database initializer only calls SetSimpleRecovery and Dispose, whose behaviour is not involved. One present limit remains: if Rollback itself throws, that exception leaves the catch before anything is logged, for a list just as for a single string. The header comment does need attention, because it says each raw SQL path runs one command, and that stops being true.

Tests against a scratch database should pin the failing list of three with its restored rows, empty counts and logged position, and the successful list with its counts in order. They should also cover a column added by one statement and filled by the next, an empty list succeeding without opening the connection, and a failing single string whose logged text is the exception text with no prefix. A sequence that queries the same context lazily is worth one more case, since that is the reason the copy is taken early.

@@ -1,15 +1,16 @@
 /*
  * Entity Framework context for the LogDataQueue database, holding the error log and the cloud,
  * transform and combined-export queue tables. Besides its entity sets it offers two raw SQL paths
- * over its own connection: BulkUpdate runs caller-supplied SQL inside a transaction, and
- * SetSimpleRecovery changes the database's recovery model. Both open the connection, run one
- * command, close it in a finally block and log failures through CaptureErrorLog instead of
- * throwing. IsDisposed lets holders of the context check through IDisposedTracker whether it has
- * been disposed.
+ * over its own connection: BulkUpdate runs caller-supplied SQL inside one transaction, either as a
+ * single command or as an ordered list of commands, and SetSimpleRecovery changes the database's
+ * recovery model. Both open the connection, run their commands, close it in a finally block and log
+ * failures through CaptureErrorLog instead of throwing. IsDisposed lets holders of the context
+ * check through IDisposedTracker whether it has been disposed.
  */
 using Fentenor.Model;
 using Fentenor.Repository;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 
@@ -50,7 +51,30 @@
         /// </summary>
         public bool BulkUpdate(String sqlStatement)
         {
-            return BulkUpdateProcess(sqlStatement);
+            IList<int> rowsAffected;
+            return BulkUpdateProcess(new List<String> { sqlStatement }, out rowsAffected);
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order inside one transaction; it returns true only when
+        /// all of them have committed. An empty sequence succeeds without opening the connection.
+        /// </summary>
+        /// <param name="sqlStatements">The statements, each executed as a command of its own.</param>
+        /// <param name="rowsAffected">
+        /// On success, one row count per statement in the same order, with -1 for a statement that
+        /// reports no count. Empty when the run fails, because nothing was kept.
+        /// </param>
+        public bool BulkUpdate(IEnumerable<String> sqlStatements, out IList<int> rowsAffected)
+        {
+            // Copied before the connection opens, so a lazy sequence that queries this context does
+            // not run in the middle of the transaction.
+            List<String> statements = new List<String>(sqlStatements);
+            if (statements.Count == 0)
+            {
+                rowsAffected = new List<int>();
+                return true;
+            }
+            return BulkUpdateProcess(statements, out rowsAffected);
         }
 
         public bool SetSimpleRecovery()
@@ -96,12 +120,33 @@
         }
 
         /// <summary>
-        /// Executes the statement as one unit. Its effects are either all committed together or, on
-        /// any exception, rolled back and logged, with false returned.
+        /// Gives the text logged for a failed run. A run of one statement logs the exception alone; a
+        /// longer one also says which statement failed, or that the commit failed after all of them.
         /// </summary>
-        private bool BulkUpdateProcess(String sqlStatement)
+        private static String DescribeBulkFailure(int completed, int total, Exception ex)
+        {
+            if (total == 1)
+            {
+                return ex.ToString();
+            }
+            if (completed == total)
+            {
+                return String.Format("Commit failed after all {0} statements ran: {1}", total, ex);
+            }
+            return String.Format("Statement {0} of {1} failed, all statements rolled back: {2}", completed + 1, total, ex);
+        }
+
+        /// <summary>
+        /// Executes the statements in order as one unit. Their effects are either all committed
+        /// together or, on any exception, rolled back and logged, with false returned. rowsAffected
+        /// is filled only after the commit, so it never reports work that was undone.
+        /// </summary>
+        private bool BulkUpdateProcess(List<String> sqlStatements, out IList<int> rowsAffected)
         {
             Boolean result = false;
+            rowsAffected = new List<int>();
+            // One entry per completed statement, so its length also tells where a failure happened.
+            List<int> completedCounts = new List<int>();
             // The context's own connection is closed here but not disposed, so the context can still use it.
             SqlConnection connection = (SqlConnection)this.Database.Connection;
             {
@@ -111,9 +156,15 @@
                 SqlTransaction transaction = connection.BeginTransaction();
                 try
                 {
-                    SqlCommand command = new SqlCommand(sqlStatement, connection, transaction);
-                    command.ExecuteNonQuery();                    
+                    // Separate commands let a later statement rely on schema changes made by an
+                    // earlier one, and give each statement its own timeout.
+                    foreach (String sqlStatement in sqlStatements)
+                    {
+                        SqlCommand command = new SqlCommand(sqlStatement, connection, transaction);
+                        completedCounts.Add(command.ExecuteNonQuery());
+                    }
                     transaction.Commit();
+                    rowsAffected = completedCounts;
                     result = true;
                 }
                 catch (Exception ex)
@@ -121,8 +172,9 @@
                     // Rollback undoes any partial effects of a multi-statement batch before the
                     // error is recorded.
                     transaction.Rollback();
+                    String failure = DescribeBulkFailure(completedCounts.Count, sqlStatements.Count, ex);
                     BaseRepository<LogDataQueueContext> baseRepository = new BaseRepository<LogDataQueueContext>();
-                    baseRepository.CaptureErrorLog(CODE_FILE, SetupsGlobal.CURRENT_USER_NAME, Environment.MachineName, ex.ToString());
+                    baseRepository.CaptureErrorLog(CODE_FILE, SetupsGlobal.CURRENT_USER_NAME, Environment.MachineName, failure);
                 }
                 finally
                 {
